When a drawing older than 0x02010000 is opened, selectively copied or pasted from the library, the upgrade turns some MD joints by -90 degrees, updates the chain direction of others and sets the single length of air volumes to 2.5. None of this reaches the conversion message, although the joint chain step of the same upgrade does report what it changed. Users should be told, so that they know what to check. In all three flows, add one bulleted Japanese line per kind of change, only when it really happened. Existing lines keep their wording.

The upgrade for files older than 0x02010000 consists of four steps that run one after another: MD joints, air volumes, texts and chained joints. Only the last of them receives convertMessage. The first two take nothing but the entity set, so whatever they do to a drawing leaves no trace in the text that the conversion hands back. That is the whole cause of the gap: the information exists inside the loops and has no way out.

The silence matters most for the MD joints. ConvertMDJoint02010000 calls fe.Rotate with a matrix on some parts and fe.UpdateChainedItem_Vector on others, which are changes to how a part sits or connects. The air volume step writes 2.5 into SingleLength, which probably shows up in the single-line representation. Someone who opens an old drawing can reasonably want to look at exactly those places, and today only the joint chain step points anywhere.

The file already has a convention for this. ConvertJointChainedItem02010000 adds one line per kind of change, starts it with a "・", and puts a line break in front only if the message already holds something. I follow that convention rather than inventing a report with counts or entity IDs. A count would make the new lines look different from the present ones, and the existing lines name a kind of part, not how many were found.

So both steps take convertMessage by ref, in the same position as in the joint chain step. I prefer that to returning a flag or a count and letting the callers write the text. There are five places that run these steps: two dispatchers and three methods for the individual flows. With return values, each of the five would need the same wording and the same conditions, and they would drift apart sooner or later. With the ref parameter, each of them only passes on the message it already has.

For the MD joints I keep two separate facts, one for an updated chain direction and one for a rotation. They concern different folders, 105 and 109 on one side and 137 on the other, and the user looks for different things in each case. A single line saying that MD joints were converted would be shorter but would hide whether a part was actually turned. Each fact is recorded right after the call that makes the change, so a part that is passed over earlier in the loop cannot cause a line.

For the air volumes I record the change after UpdateChainedItem, inside the null check for the chained item. An air volume for which neither item 1 nor item 2 exists therefore adds nothing, even though the method has looked at it. I do not compare the old length with 2.5 first. The step writes the value unconditionally today, and the line says that the length was set, which is true whenever that code runs.

The text step stays silent on purpose. It hands the alignment conversion to the Text entity, and nothing comes back that says whether a given text was affected. A line for it would have to appear for every drawing that contains any text at all, which would be noise rather than information. If that method ever reports a result, a line can follow the same path.

The line break rule is now needed in five spots instead of two, so I move it into a small private method, AppendConvertMessageLine, and let the joint chain step use it as well. That step keeps its two texts character for character and the same conditions around them. The result for those lines is identical: a "\n" first if the message is neither null nor empty, then the text. Leaving the two inline copies in place next to a shared method would invite the next person to pick the wrong one.

Take a copy from a source with version 0x01070000 that contains one folder 137 part that gets rotated and two air volumes with chained items 1 and 2, and let the message start out empty. Under the present lines the part is turned, the lengths become 2.5, and the message is still empty afterwards. Under the new lines it reads "・-90度回転させたMD継手", a line break, and "・単線長を2.5に変更した風量". The second air volume adds no further line, because the text is written after the loop.

Now take the same version with one folder 105 part and one socket that the joint chain step reports. Today the message holds only "・単線の絵を追加した径違いソケット". Afterwards it starts with "・向きを更新したMD継手" and the socket line follows on the next line. The new lines come first simply because their steps run first. I leave the order of the steps alone, since changing the conversion order for the sake of the message would be a poor trade. A source with version 0x02010000 fails the version < 0x02010000 test in the copy and paste dispatchers and gets none of these lines.

The signatures of the two steps change, so every call has to change with them. Both are private, and the calls I know of are the five places I touch; since Command is a partial class, a build is still the check that no other part of it calls them. The signatures of the dispatchers and of the three flow methods stay as they are. The open, copy and paste flows already pass a convertMessage by ref into the dispatchers, so they need no change.

What those flows do with the text afterwards deserves a look. A message that used to stay empty for a drawing with only old air volumes will now hold a line, so if the message is shown only when it is non-empty, probably more old drawings will show one. That is the point of the feature, but the heading shown above the lines should be read once to make sure it also fits air volumes and not only joints.

The comments need attention too. The summaries of both steps describe only the geometry and length changes, so each gets a sentence that it adds to the message, in the wording the joint chain step uses. The copy and paste variants of the 02010000 conversion have no summary at all, and since they now carry a message for three of their four steps, I give them one along with a description of the parameter.

A test should pin down the message for each kind on its own, for all kinds together with exactly one line break between lines, and for a message that already holds text when the steps begin. It should also cover the quiet cases: a set without matching parts, an air volume without chained items 1 and 2, and a file at the threshold version. Finally, it should confirm that the two existing joint lines come out unchanged and that rotation, chain direction and lengths end up as they do today, because this change is meant to report the conversion and not to alter it.

@@ -207,8 +207,8 @@
             // flow also assigns GUIDs and converts cell lists for older sources.
             if (version < 0x02010000)
             {
-                ConvertMDJoint02010000(newEntities);
-                ConvertAirVolume02010000(newEntities);
+                ConvertMDJoint02010000(newEntities, ref convertMessage);
+                ConvertAirVolume02010000(newEntities, ref convertMessage);
                 ConvertText02010000(newEntities);
                 ConvertJointChainedItem02010000(newEntities, ref convertMessage);
             }
@@ -237,8 +237,8 @@
         {
             if (version < 0x02010000)
             {
-                ConvertMDJoint02010000(newEntities);
-                ConvertAirVolume02010000(newEntities);
+                ConvertMDJoint02010000(newEntities, ref convertMessage);
+                ConvertAirVolume02010000(newEntities, ref convertMessage);
                 ConvertText02010000(newEntities);
                 ConvertJointChainedItem02010000(newEntities, ref convertMessage);
             }
@@ -255,28 +255,40 @@
         /// <summary>
         /// 図面上の継手・風量・文字を変換します。
         /// </summary>
+        /// <param name="convertMessage">変換内容を追加するメッセージ</param>
         private void ConvertDrawing02010000ForDatabaseConvert(ref string convertMessage)
         {
             // Joints are looked up twice because ConvertMDJoint02010000 filters them by sheet ID
             // and ConvertJointChainedItem02010000 filters them by full folder or item ID.
-            ConvertMDJoint02010000(FindEntities(typeof(Joint)));
-            ConvertAirVolume02010000(FindEntities(typeof(AirVolume)));
+            ConvertMDJoint02010000(FindEntities(typeof(Joint)), ref convertMessage);
+            ConvertAirVolume02010000(FindEntities(typeof(AirVolume)), ref convertMessage);
             ConvertText02010000(FindEntities(typeof(Text)));
             ConvertJointChainedItem02010000(FindEntities(typeof(Joint)), ref convertMessage);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// 選択複写
+        /// </summary>
+        /// <param name="newEntities"></param>
+        /// <param name="convertMessage">変換内容を追加するメッセージ</param>
         private void ConvertDrawing02010000ForCompositeDrawing(DbEntities newEntities, ref string convertMessage)
         {
-            ConvertMDJoint02010000(newEntities);
-            ConvertAirVolume02010000(newEntities);
+            ConvertMDJoint02010000(newEntities, ref convertMessage);
+            ConvertAirVolume02010000(newEntities, ref convertMessage);
             ConvertText02010000(newEntities);
             ConvertJointChainedItem02010000(newEntities, ref convertMessage);
         }
 
+        /// <summary>
+        /// ライブラリ貼り付け
+        /// </summary>
+        /// <param name="newEntities"></param>
+        /// <param name="convertMessage">変換内容を追加するメッセージ</param>
         private void ConvertDrawing02010000ForLibraryPaste(DbEntities newEntities, ref string convertMessage)
         {
-            ConvertMDJoint02010000(newEntities);
-            ConvertAirVolume02010000(newEntities);
+            ConvertMDJoint02010000(newEntities, ref convertMessage);
+            ConvertAirVolume02010000(newEntities, ref convertMessage);
             ConvertText02010000(newEntities);
             ConvertJointChainedItem02010000(newEntities, ref convertMessage);
         }
@@ -284,9 +296,11 @@
         /// <summary>
         /// シート2-01-01-01-015の部品のうち、フォルダ105・109はチェーンの向きを更新し、
         /// フォルダ137は-90度回転させます。
+        /// 変換した部品があればメッセージに追加します。
         /// </summary>
         /// <param name="entities"></param>
-        private void ConvertMDJoint02010000(DbEntities entities)
+        /// <param name="convertMessage">変換内容を追加するメッセージ</param>
+        private void ConvertMDJoint02010000(DbEntities entities, ref string convertMessage)
         {
             // The sheet is compared after its language prefix is stripped, so prefixed variants of
             // the sheet also match. Folders 105 and 109 get their chain vector updated, and folder
@@ -295,6 +309,9 @@
             string topFolderID = "105";
             string middleFolderID = "109";
             string lowerFolderID = "137";
+            // These flags only decide which message lines are added after the loop.
+            bool isVectorUpdated = false;
+            bool isRotated = false;
             foreach (DbEntity item in entities)
             {
                 var fe = item as FacilityEntity;
@@ -312,6 +329,7 @@
                 {
                     fe.Backup(true);
                     fe.UpdateChainedItem_Vector();
+                    isVectorUpdated = true;
                     Container container = fe.GetContainer();
                     if (container != null)
                     {
@@ -340,17 +358,31 @@
                     var p = fe.BasePoint;
                     rArg.BasePoint = p;
                     fe.Rotate(rArg);
-                }
-            }
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// 設計シンボルではない風量のチェーン項目1・2の単線長を2.5にする
+                    isRotated = true;
+                }
+            }
+            // Each kind of change adds one message line regardless of how many parts it touched.
+            if (isVectorUpdated)
+            {
+                AppendConvertMessageLine(ref convertMessage, "・向きを更新したMD継手");
+            }
+            if (isRotated)
+            {
+                AppendConvertMessageLine(ref convertMessage, "・-90度回転させたMD継手");
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 設計シンボルではない風量のチェーン項目1・2の単線長を2.5にする。
+        /// 変換した風量があればメッセージに追加する。
         /// </summary>
         /// <param name="entities"></param>
-        private void ConvertAirVolume02010000(DbEntities entities)
-        {
+        /// <param name="convertMessage">変換内容を追加するメッセージ</param>
+        private void ConvertAirVolume02010000(DbEntities entities, ref string convertMessage)
+        {
+            // Set only when a chained item was really updated.
+            bool isLengthUpdated = false;
             foreach (DbEntity item in entities)
             {
                 var air = item as AirVolume;
@@ -368,9 +400,14 @@
                         {
                             item2.SingleLength = 2.5;
                             air.UpdateChainedItem(item2);
+                            isLengthUpdated = true;
                         }
                     }
                 }
+            }
+            if (isLengthUpdated)
+            {
+                AppendConvertMessageLine(ref convertMessage, "・単線長を2.5に変更した風量");
             }
             GC.KeepAlive(this);
         }
@@ -456,15 +493,28 @@
             // with both kinds present gives two lines joined by one "\n".
             if (singleBarEnts != null && singleBarEnts.Count > 0)
             {
-                if (!string.IsNullOrEmpty(convertMessage)) convertMessage += "\n";
-                convertMessage += "・単線の絵を追加した径違いソケット";
+                AppendConvertMessageLine(ref convertMessage, "・単線の絵を追加した径違いソケット");
             }
             if (cCTEnts != null && cCTEnts.Count > 0)
             {
-                if (!string.IsNullOrEmpty(convertMessage)) convertMessage += "\n";
-                convertMessage += "・ブッシュロックII継手のコネクターチーズ KCT16×13×16J";
-            }
-            GC.KeepAlive(this);
+                AppendConvertMessageLine(ref convertMessage, "・ブッシュロックII継手のコネクターチーズ KCT16×13×16J");
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// コンバートメッセージに1行追加する
+        /// </summary>
+        /// <param name="convertMessage">追加先のメッセージ</param>
+        /// <param name="line">追加する行</param>
+        private static void AppendConvertMessageLine(ref string convertMessage, string line)
+        {
+            // The line break separates lines, so the first line of an empty message gets none.
+            if (!string.IsNullOrEmpty(convertMessage))
+            {
+                convertMessage += "\n";
+            }
+            convertMessage += line;
         }
 
         /// <summary>
